The string, U8 and U16 value wrappers each stand for an object with one obvious value, yet linking that value elsewhere or setting it from an eval string means passing the property ID by hand. An ID belonging to another type compiles and is sent as is, and a link target property has to be cast to a bare number. Callers should be able to link and eval-set the wrapper's own value, and append to it for strings, without naming that property. Link targets should be typed properties. Existing calls must behave as they do now.

The wrappers I am looking at each represent an object whose main purpose is to hold one value: a string, a byte or a 16-bit number. Their operations on that value, though, are expressed in terms of an arbitrary property. SetPropertyEval forwards whatever PropertyID it receives together with the wrapper's ID, and Link asks for a source property in the same way. The wrapper knows its own type, but the caller still has to repeat it.

That repetition is where mistakes get in. Suppose a U8 wrapper has ID 7 and someone calls SetPropertyEval(ePropertyID.U16Value_Value, "1+1"). The present line sends ID 7, U16Value_Value and "1+1" without complaint. Nothing at compile time connects the enum member to the class. The wrong property goes out, and the only hint is whatever the returned result holds.

Link has a second weakness. Its target is given as two neighbouring UInt16 parameters, TargetObjectID and TargetPropertyID. The comment on the string wrapper already admits that an enum value needs an explicit cast, and the U8 wrapper's comment says neither number is checked. A caller with the object ID and the property ID in two ushort variables can swap them and still get code that compiles.

I want each wrapper to offer these operations on its own value, with the property fixed inside the class. SetValueEval takes only the string and supplies StringValue_Value, U8Value_Value or U16Value_Value as appropriate. For the U8 wrapper with ID 7, SetValueEval("1+1") sends 7, U8Value_Value and "1+1". The mismatched call from before can no longer be written through this route, because no property argument is left to get wrong.

LinkValue does the same for links. It takes a target object ID and an ePropertyID, and performs the cast to UInt16 itself just before calling GTT25BaseObject_Link. Calling LinkValue(12, ePropertyID.U16Value_Value) on the U8 wrapper with ID 7 sends 7, U8Value_Value, 12 and the numeric form of U16Value_Value. The equivalent today is Link(ePropertyID.U8Value_Value, 12, (UInt16)ePropertyID.U16Value_Value), so the arguments on the wire are identical and only the call site gets simpler.

Making the target property an enum also settles the swapping problem. A UInt16 variable does not convert implicitly to ePropertyID, and an ePropertyID does not convert implicitly to UInt16, so reversing the two arguments is a compile error. One gap remains: C# lets the literal 0 stand for any enum, so LinkValue(12, 0) compiles. That is a deliberate-looking zero rather than a mix-up of two variables, and I accept it.

The string wrapper has one more operation that belongs here. AppendPropertyText forwards an arbitrary property too, so adding to the held string means spelling out StringValue_Value every time. AppendValue fixes it. For a wrapper with ID 5, AppendValue("abc") sends 5, StringValue_Value and "abc" through GTT25BaseObject_AppendPropertyText. The numeric wrappers get no such method, since appending text to a byte or a ushort has no clear meaning.

I considered validating PropertyID inside the generic methods instead, rejecting IDs that do not suit the class. That would be a behaviour change for callers who legitimately pass other properties, and it would need a table of which IDs belong to which type. It would also leave the cast and the repetition in place. Narrow methods beside the generic ones solve the common case and leave the general route exactly as permissive as it is.

Changing Link's last parameter to ePropertyID is another tempting route, but it would break anyone who passes a ushort there. The same signature, with TargetPropertyID as a ushort, also exists on the S16 value wrapper, so the two would drift apart. I leave Link alone and only extend its comments, so that someone reading about the raw numbers learns there is a typed way to link the object's own value.

A shared base class or a helper for the three wrappers would cut the repetition of the new bodies. I decide against it because each method here is a single forwarding call, and the fixed enum member is the only thing that differs between the classes. Restructuring the hierarchy for that would be a much larger change than the need justifies. The same argument makes me keep the house style: the inner braces, the PascalCase parameters and String written with a capital.

Each new method returns the result object of the call underneath, just as the generic methods do. That matters because an eval string or a link may well be refused, and a void method would hide it. I do not interpret the result or throw on it. A caller who already inspects GTT25BaseObject_SetPropertyEvalReturn or GTT25BaseObject_LinkReturn can use the same code after switching over.

The edge cases are mostly about not adding behaviour. A null or empty string goes on to the driver unchanged, so it meets the same treatment as it does through the generic methods. A target object ID is not checked for existence. Linking an object to itself is not blocked either. The target property is not checked against the target object's type, because all the method has is a number for that object, and asking for its type would probably cost an extra query.

The new methods carry the GTT25Method attribute like their neighbours. If some tool walks the wrappers by reflection and lists attributed methods, it will now probably show these as well, which seems right for operations that send a command. That is worth a check before release. The S16 wrapper, which has Link in the same form, would be a natural follow-up, but it lives elsewhere and I keep this change to the three classes here.

A test should record the arguments reaching the gtt25 calls. For each class it should pin that SetValueEval sends the wrapper's own ID, that class's Value property and the string untouched, and that LinkValue sends the same four values as the hand-cast Link call. The U8 and U16 cases deserve separate assertions, since a copied enum member is the likeliest slip in near-identical bodies. For strings, AppendValue should produce exactly one append call. How easily the gtt25 layer can be substituted in a test still has to be checked.

@@ -267,6 +267,17 @@
                 }
             }
             /// <summary>
+            /// Sends Expression through the Eval call with the property fixed to StringValue_Value,
+            /// so it always targets this object's own text. The string is forwarded as given.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_SetPropertyEvalReturn SetValueEval(String Expression)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_SetPropertyEval(_ObjID, ePropertyID.StringValue_Value, Expression);
+                }
+            }
+            /// <summary>
             /// No ID is passed here, so the call is not limited to this object even though it is
             /// reached through one.
             /// </summary>
@@ -292,6 +303,17 @@
                 }
             }
             /// <summary>
+            /// Appends Text to this object's own text with a single append call under
+            /// StringValue_Value. The current text is not read first.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_AppendPropertyTextReturn AppendValue(String Text)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_AppendPropertyText(_ObjID, ePropertyID.StringValue_Value, Text);
+                }
+            }
+            /// <summary>
             /// EventGraphObjectID is a raw ID; through the implicit conversion, another wrapper can
             /// be passed in its place.
             /// </summary>
@@ -346,9 +368,22 @@
                 }
             }
             /// <summary>
+            /// Links this object's own text, StringValue_Value, to a property of another object.
+            /// The target property is typed, so it cannot be swapped with the target object ID by
+            /// accident; the cast to the raw number happens here. Another wrapper can be passed as
+            /// the target object.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_LinkReturn LinkValue(UInt16 TargetObjectID, ePropertyID TargetPropertyID)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_Link(_ObjID, ePropertyID.StringValue_Value, TargetObjectID, (UInt16)TargetPropertyID);
+                }
+            }
+            /// <summary>
             /// Joins a property of this object to a property of another object. The target property
             /// is a plain UInt16 rather than an ePropertyID, so an enum value needs an explicit
-            /// cast.
+            /// cast. LinkValue avoids the cast when the source is this object's own text.
             /// </summary>
             [GTT25Method()]
             public gtt25Group.GTT25BaseObject_LinkReturn Link(ePropertyID PropertyID, UInt16 TargetObjectID, UInt16 TargetPropertyID)
@@ -565,6 +600,17 @@
                 }
             }
             /// <summary>
+            /// Sends Expression through the Eval call with the property fixed to U8Value_Value, so
+            /// it always targets this object's own byte. The string is forwarded as given.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_SetPropertyEvalReturn SetValueEval(String Expression)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_SetPropertyEval(_ObjID, ePropertyID.U8Value_Value, Expression);
+                }
+            }
+            /// <summary>
             /// No ID is sent, so the call does not depend on which wrapper it is called on.
             /// </summary>
             [GTT25Method()]
@@ -638,8 +684,21 @@
                 }
             }
             /// <summary>
+            /// Links this object's own byte, U8Value_Value, to a property of another object. The
+            /// target property is typed and is cast to its raw number here. Whether it belongs to
+            /// the target object is not checked.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_LinkReturn LinkValue(UInt16 TargetObjectID, ePropertyID TargetPropertyID)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_Link(_ObjID, ePropertyID.U8Value_Value, TargetObjectID, (UInt16)TargetPropertyID);
+                }
+            }
+            /// <summary>
             /// TargetObjectID and TargetPropertyID are raw numbers. Neither is checked before it is
-            /// forwarded.
+            /// forwarded. LinkValue takes a typed target property and fixes the source to this
+            /// object's own byte.
             /// </summary>
             [GTT25Method()]
             public gtt25Group.GTT25BaseObject_LinkReturn Link(ePropertyID PropertyID, UInt16 TargetObjectID, UInt16 TargetPropertyID)
@@ -858,6 +917,17 @@
                 }
             }
             /// <summary>
+            /// Sends Expression through the Eval call with the property fixed to U16Value_Value, so
+            /// it always targets this object's own number. The string is forwarded as given.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_SetPropertyEvalReturn SetValueEval(String Expression)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_SetPropertyEval(_ObjID, ePropertyID.U16Value_Value, Expression);
+                }
+            }
+            /// <summary>
             /// Sends no ID, like DestroyAll in the other wrappers.
             /// </summary>
             [GTT25Method()]
@@ -931,8 +1001,21 @@
                 }
             }
             /// <summary>
+            /// Links this object's own number, U16Value_Value, to a property of another object. The
+            /// target property is typed and is cast to its raw number here. Whether it belongs to
+            /// the target object is not checked.
+            /// </summary>
+            [GTT25Method()]
+            public gtt25Group.GTT25BaseObject_LinkReturn LinkValue(UInt16 TargetObjectID, ePropertyID TargetPropertyID)
+            {
+                {
+                    return _Driver.gtt25.GTT25BaseObject_Link(_ObjID, ePropertyID.U16Value_Value, TargetObjectID, (UInt16)TargetPropertyID);
+                }
+            }
+            /// <summary>
             /// This object's ID is sent first, then the source property, target object and target
-            /// property, in that order.
+            /// property, in that order. LinkValue sends the same call with U16Value_Value as the
+            /// source property.
             /// </summary>
             [GTT25Method()]
             public gtt25Group.GTT25BaseObject_LinkReturn Link(ePropertyID PropertyID, UInt16 TargetObjectID, UInt16 TargetPropertyID)
